When a menu that is already in the navigation stack registers again, gamepad focus always jumps to its default element, and the element the player was last on is forgotten. Let a caller ask for that element to be focused again when the menu comes back to the front, falling back to the default if it is gone or hidden. Registrations that don't ask must behave as they do now.

RegisterNavigator looks the navigator up with FindIndex and, when it finds an entry, removes it so the menu can move to the front. The remembered selection lives on that entry, so it is thrown away with it, and the comment there openly calls this a sacrifice. In the gamepad branch the only candidate is then whatever AssertSelectedObjectNotNull gives for the navigator, its default element. For a long list this means the player walks down from the top again each time the menu is brought forward by registering again.

I want this to be opt-in. Some menus probably rebuild their content before registering again and rely on starting from the default, so always restoring would change what they get. An optional parameter, restoreSelection, defaulting to false, covers that: the existing callers pass just themselves and keep compiling with the same result. Reusing the old entry instead of removing it would keep the memory too, but it would touch the ordering logic for every caller, while all I need is to read one reference before the entry goes.

The subtle case is a menu that registers again while it is already at the front. The stored value is meant for layers that have gone to the back, so for the front layer it may be empty or stale. There I read the live selection from EventSystem instead. The front test and the read of the stored value have to happen before RemoveAt, because afterwards the index no longer points at this menu. Whether the element is still usable is a separate question, and I ask it only at the moment of selecting, since the menu may probably show or hide elements while it is coming forward. A destroyed object compares equal to null in Unity, and activeInHierarchy catches one hidden through a parent. In either case the default is used.

Take a stack of two menus, A at index 0 and B at index 1, where A remembers its third button. Registering A again on a gamepad today selects A's default element. With restoreSelection true, the front test compares 0 with 1 and fails, so the third button is taken from the entry and selected if it is active. If that button has been deactivated meanwhile, the default is selected as before. With A alone in the stack, the test compares 0 with 0, and the element currently selected is the one kept.

Tests should pin down the back-layer case, the front-layer case, the fallback for a destroyed or inactive element, and that omitting the argument still selects the default. A first-time registration with the option set should also select the default, since there is nothing remembered. Only the gamepad branch consults the remembered element, so keyboard-and-mouse play doesn't gain a preselected element from this. The check doesn't look at whether a control on the object is interactable; a menu that disables buttons that way still has to be checked before it opts in.

@@ -27,17 +27,36 @@
 			navigationStack = new List<NavData>();
 		}
 
-		public void RegisterNavigator(INavigationIntiator argNavigator)
+		/// <summary>
+		/// Puts the navigator on top of the stack, moving it there if it is registered already.
+		/// </summary>
+		/// <param name="argNavigator">Menu that becomes the front layer.</param>
+		/// <param name="restoreSelection">
+		/// When an already registered menu is moved to the front during gamepad play, select the
+		/// element it had selected last instead of its first selectable.
+		/// </param>
+		public void RegisterNavigator(INavigationIntiator argNavigator, bool restoreSelection = false)
 		{
 			// Re-registering removes the existing entry and pushes a new one, so its remembered
-			// selection is lost.
+			// selection is lost unless restoreSelection is set.
 			int existingIndex = navigationStack.FindIndex(n => n.navigator == argNavigator);
 
 			bool wasReset = existingIndex >= 0;
+			GameObject rememberedSelection = null;
 			// If we have the navigator in stack already, we move it to the front instead of adding it on the top.
 			if (wasReset)
 			{
-				// We need to sacrifice the last selected option here
+				if (restoreSelection)
+				{
+					// The stored selection is only up to date for layers in the back, the front
+					// layer still owns the live one.
+					bool isFront = existingIndex == navigationStack.Count - 1;
+					rememberedSelection = isFront
+						? EventSystem.current.currentSelectedGameObject
+						: navigationStack[existingIndex].lastSelected;
+				}
+
+				// The last selected option is dropped together with its entry here
 				navigationStack.RemoveAt(existingIndex);
 			}
 
@@ -57,7 +76,11 @@
 			// selected.
 			if (GameModulesHandler.GlobalModules.GetModule<InputModule>().InputRegimeManager.CurrentInputRegime == InputRegime.Gamepad)
 			{
-				EventSystem.current.SetSelectedGameObject(AssertSelectedObjectNotNull(argNavigator));
+				// The remembered element could have been destroyed or hidden in the meantime
+				bool canRestore = rememberedSelection != null && rememberedSelection.activeInHierarchy;
+				EventSystem.current.SetSelectedGameObject(canRestore
+					? rememberedSelection
+					: AssertSelectedObjectNotNull(argNavigator));
 			}
 			else
 			{
